Product reviews can only be fetched unfiltered, so a page showing "4 stars and up" has to drop reviews after paging. Pages then come out short and the total no longer matches. Allow asking for reviews with a minimum rating, with the paging and the total respecting that filter.

`GetProductReviews` selects every review of a product, newest first, and applies `LIMIT`/`OFFSET` in SQL. It then sets `TotalCount` from a separate `count(*)` over the same `product_id` condition. A caller that wants only well-rated reviews can only filter the returned page afterwards. That breaks paging: a page of 10 may shrink to 3 entries, and `TotalCount` still counts the low-rated reviews, so page counts and "showing X of Y" text are wrong. The filter belongs in the query, in both the page query and the count query, so the two stay consistent.

I add an optional `minRating` parameter with a default of 0 and keep it as the last parameter. The service's existing call with three arguments then compiles and behaves exactly as today. A value of 0 or less means no filter. I write this as `(@minRating <= 0 OR rating >= @minRating)` instead of a bare `rating >= @minRating`, so the default never depends on what range the stored ratings have. This mirrors how `limit` treats 0 as "all". A separate overload or a post-filter in the service would repeat the SQL or keep the paging bug, so the condition goes straight into both statements. The parameter is passed to `Fill` and `QueryInt` the same way `@productId` is already passed.

Take a product with ratings 5, 3 and 1. Called with limit 0, offset 0 and no `minRating`, both the current and the new code return all three reviews and `TotalCount` 3. With `minRating` 4, the new code returns only the 5-star review and `TotalCount` 1. Today there is no way to get this from the DAO. With `minRating` 4, limit 1 and offset 1, the result is empty but `TotalCount` is still 1, because the count ignores limit and offset as before.

The doc comment must now say that the rating filter applies and that `TotalCount` counts only the reviews that pass it. A test should pin down three things: the default still returns everything with the full count, a positive `minRating` filters both the page and `TotalCount`, and a negative value acts like 0. `SaveCitations` is unaffected.

@@ -12,12 +12,13 @@
     public class ReviewDao : BaseDao
     {
         /// <summary>
-        /// The product's reviews, newest first, from offset, at most limit (all when 0); TotalCount is
-        /// the number of all its reviews.
+        /// The product's reviews rated at least minRating (all when 0 or less), newest first, from offset,
+        /// at most limit (all when 0); TotalCount is the number of all its reviews passing the rating filter.
         /// </summary>
-        public ReviewCollection GetProductReviews(int productId, int limit, int offset)
+        public ReviewCollection GetProductReviews(int productId, int limit, int offset, int minRating = 0)
         {
             var reviews = Fill(new ReviewCollection(), "SELECT id, product_id, author, rating, title, text, created_date FROM review WHERE product_id = @productId" +
+                " AND (@minRating <= 0 OR rating >= @minRating)" +
                 " ORDER BY created_date DESC, id DESC LIMIT NULLIF(GREATEST(@limit, 0), 0) OFFSET GREATEST(@offset, 0)",
                 r => new Review
                 {
@@ -29,8 +30,9 @@
                     Text = r.Get<string>("text"),
                     CreatedDate = r.Get<DateTime>("created_date")
                 },
-                "@productId", productId, "@limit", limit, "@offset", offset);
-            reviews.TotalCount = QueryInt("SELECT count(*) FROM review WHERE product_id = @productId", "@productId", productId);
+                "@productId", productId, "@limit", limit, "@offset", offset, "@minRating", minRating);
+            reviews.TotalCount = QueryInt("SELECT count(*) FROM review WHERE product_id = @productId AND (@minRating <= 0 OR rating >= @minRating)",
+                "@productId", productId, "@minRating", minRating);
             return reviews;
         }
 
